The calibration tests leave everything they create behind. Every test opens a main window and a calibration window that are never closed, and every image load leaves a temporary folder on disk. The desktop environment variable also stays pointed at the last folder. Each test should clean up after itself so that later tests, and the machine running them, start from the same state.

The constructor runs once per test, because xUnit creates a new instance of the class for every test. Each time, it calls `new UI_Tool().Show()` and `form.Show()`, and nothing ever closes either window. `Load` calls `Path.GetTempFileName`, deletes the file, creates a folder with that name and points `XDG_DESKTOP_DIR` at it. Neither the folder nor the variable is ever cleaned up. Counting the calls in the three tests gives five `Load` calls, so one run leaves five temporary folders on disk. It also leaves six windows open in `Application.OpenForms`, two from each test, and the variable points at the last folder.

The open windows are more than untidy. `Accept` goes through `Application.OpenForms`, takes every form whose `AcceptButton` is set and clicks that button. If the main window or the calibration window has an accept button, and it probably does since these are tool forms, then a later test's timer would press buttons on windows left over from an earlier test. Those windows still hold the earlier test's tool. What a test observes could then depend on which tests ran before it.

The class should implement `IDisposable`, which xUnit calls after each test. That needs the main window in a field instead of an anonymous `new UI_Tool().Show()`. `Dispose` should dispose both windows. I want `Dispose` and not `Close`: `Close` raises the closing events, and a main tool window probably asks whether to save the job. That prompt would block teardown. I would rather not answer it through `Accept`, because that would save to disk. Disposing removes the windows from `Application.OpenForms`. After that, `Dispose` restores `XDG_DESKTOP_DIR` to the value captured when the instance was created, including null if it was unset, and then deletes the folders.

I could keep a list of every folder `Load` makes, but that needs another import and a list to manage. Instead I create one root folder per instance in the constructor. I use the existing `GetTempFileName` trick there and keep its comment, which is still true. Each `Load` then makes a subfolder under that root with `Path.GetRandomFileName`, and `Dispose` removes everything with one recursive `Directory.Delete`. Each `Load` still gets a fresh, empty folder. This matters for the first test: after loading b.png and c.png, the second `Load()` has to see only a.txt, so that `D_images` and the grid come out empty. The third test builds its image path from the environment variable, so it still finds image.png inside the subfolder.

Edge cases: the windows are disposed before the folder is deleted, so any file handle the tool holds through its windows should be released first. The tool probably reads images fully into memory anyway. `Cthread.jobs` keeps a reference to the old job, but the next constructor clears it, as it does now. No assertion changes. The tests should pass as before, and after a run there should be no new folder under the temp directory and no test window left open.

@@ -12,10 +12,14 @@
 using Xunit;
 using ZenviNo;
 
-public class CalibrationTests
+public class CalibrationTests : IDisposable
 {
     private readonly Calibration tool;
     private readonly UI_Calibrationl form;
+    private readonly UI_Tool main;
+    // Holds every folder that Load creates; desktop is the value that Load overrides.
+    private readonly string root;
+    private readonly string desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
     private string message;
 
     public CalibrationTests()
@@ -23,18 +27,35 @@
         // jobs is static, so it is cleared before UI_Tool adds its job, which leaves that job at
         // index 0.
         Cthread.jobs.Clear();
-        new UI_Tool().Show();
+        main = new UI_Tool();
+        main.Show();
         tool = (Calibration)Cthread.jobs[0].tools[0];
         form = new UI_Calibrationl(tool);
         form.Show();
+        // GetTempFileName creates a uniquely named file; it is deleted so that a folder can take
+        // the name.
+        root = Path.GetTempFileName();
+        File.Delete(root);
+        Directory.CreateDirectory(root);
+    }
+
+    public void Dispose()
+    {
+        // xUnit disposes each test's instance after the test. The windows are disposed rather
+        // than closed so that no closing prompt waits for an answer, and they leave
+        // Application.OpenForms, where a later test's Accept timer would otherwise press their
+        // AcceptButton.
+        form.Dispose();
+        main.Dispose();
+        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+        Directory.Delete(root, true);
     }
 
     private void Load(params string[] images)
     {
-        // GetTempFileName creates a uniquely named file; it is deleted so that a folder can take
-        // the name.
-        string folder = Path.GetTempFileName();
-        File.Delete(folder);
+        // Each call gets a fresh folder under root, so that images from an earlier call are not
+        // listed again.
+        string folder = Path.Combine(root, Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         // A non-image file that the first test expects not to be listed.
         File.WriteAllText(Path.Combine(folder, "a.txt"), "");
